Switching the circle panel between absolute and relative coordinates throws away any X or Y value the user has typed but not yet saved. The boxes go back to the shape's stored location, or to 0, and a later save quietly keeps the old position. We want the pending move to survive the switch in both directions: a typed absolute position should appear as the matching offset, and a typed offset as the resulting position. Boxes nobody touched should look as they do today. Loading a shape, saving, and choosing a new coordinate system should keep refilling the boxes as now.

The X and Y boxes have two meanings. In absolute mode they hold the circle's location; in relative mode they hold offsets that start at 0 and are added on save. The button handler buttonX_SetPosStyle_Click flips between the two, and it does so by overwriting both boxes. Going to relative it writes 0 and 0, and going to absolute it writes LocationX and LocationY. In neither branch does it look at what the boxes contain first, so anything typed since the last load or save is gone.

Take a circle at (10.5, 5) in absolute mode, where the user types 12.5 and 4 and then presses the style button. Today the boxes become 0 and 0, and a save after that adds nothing, so the circle stays at (10.5, 5). What the user asked for is a move of (2, -1). After the change the boxes read 2 and -1, and saving adds them to the stored location, which gives (12.5, 4), the position that was typed.

The other direction loses just as much. With the same circle in relative mode and 2 and -1 typed, the button currently shows 10.5 and 5, which is the stored location with the offsets dropped. Under the new lines it shows 12.5 and 4. That is the more useful reading as well, because it lets someone enter an offset and check where it lands before committing to it.

One rule covers both directions. A pending edit is the difference between what a box holds now and what the panel last put there. In relative mode the panel put 0 there, so the edit is the typed offset itself; in absolute mode it put the location there, so the edit is the typed position minus that location. The handler works out that difference, shows the location in the new mode, and adds the difference on top.

The obvious alternative is to subtract the circle's current LocationX from the box at the moment of the click, with no extra state. I don't like it, because the boxes are filled through a cast to float while the location evidently carries more precision. A stored 0.1 becomes roughly 0.1000000015 as a float, so an untouched box would yield an offset of about 1.5e-9 instead of 0. If the box control also rounds what it displays, which I would have to check, the leftover could be larger still.

So I remember the shown value rather than recompute it, and I read it back from the box after assigning it. Whatever the control does to the number is then already part of the baseline, and a box nobody touched gives a difference of exactly 0. In that case the switch produces what it produces today: 0 in relative mode and the location in absolute mode. There is a second benefit. If the shape were moved by something else while the panel is open, an untouched box would still count as no edit, whereas subtracting the live location would invent an offset that drags the circle back.

The baseline is only trustworthy if every place that fills the boxes also records it. There are four such places: setobject, the reload after saving in SetValue, the refresh after the coordinate system dialog, and the style button itself. They repeat nearly the same branch, so I move the filling into one private method, ShowLocation, which takes the mode, sets the button text, fills the boxes and stores m_ShownX and m_ShownY. Recording the values separately in four copies would invite one of them to drift, and a stale baseline would show up as a phantom offset.

The callers do not choose the mode in the same way, and I keep that difference. setobject and the reload in SetValue go by GlobalManager.HM_GlobalData.m_SetPosStyle, while the dialog handler goes by the text on the button. Another panel can change the global mode, so the two may disagree for a while, and switching the dialog handler to the global value would alter what it shows. Passing the mode as an argument leaves each decision where it is. In the dialog handler the button text is merely assigned the value it already has.

The dialog handler keeps discarding typed values, and I think that is right. Once the coordinate system has been refreshed, a number typed as an absolute position was meant against the old origin, and carrying it over would put the circle somewhere nobody chose. The same holds for loading a shape, where old edits belong to whatever was shown before, and for saving, where the edit has just been applied and keeping it would add the offset a second time.

Switching back and forth also has to work. The baseline always holds the value without the edit, and the edit is added to the box only afterwards. In the example, after the first press the baseline is 0 and the box holds 2; on the second press the edit is 2 again, the baseline becomes 10.5 and the box returns to 12.5. I hold the baselines and differences as double and cast to float only on assignment, as the existing lines do. Values that have no exact float form may still differ in the last digit, which is within what the boxes can hold anyway.

The global mode is still set to 1 for relative and 0 for absolute on each press, so other panels follow it as before. The form that creates this panel only constructs it and hands it a shape through setobject, and that call is unaffected. Two comments need to change with the behaviour: the one in the handler that says typed values are discarded, and the class summary, which should mention that a switch keeps them.

A test should pin the two example switches, each followed by a save that ends at (12.5, 4), and a double switch that returns the typed numbers. It should also cover an untouched box with a location such as 0.1, which must show exactly 0 in relative mode, and a switch straight after a save in relative mode, which must show the new location with no offset added again.

@@ -3,7 +3,8 @@
  * direction, outline and hatch flags and vision template list into the controls, and SetValue
  * writes the controls back. The X/Y boxes work in one of two modes, chosen by
  * GlobalManager.HM_GlobalData.m_SetPosStyle: 0 shows the absolute location, any other value shows
- * offsets that start at 0 and are added on save. The checkbox handlers write their flags to the
+ * offsets that start at 0 and are added on save. Switching the mode carries X/Y edits that are
+ * not saved yet into the new mode. The checkbox handlers write their flags to the
  * shape at once, while position, radius, angle, direction and templates change only in SetValue.
  * Hatch changes are recorded as Action_Hatch entries in the view's action manager. Every handler
  * uses the circle field, so setobject must run first.
@@ -66,18 +67,7 @@
 
             // In relative mode the boxes start at 0 because SetValue adds them to the current
             // location as offsets.
-            if (GlobalManager.HM_GlobalData.m_SetPosStyle == 0)
-            {
-                buttonX_SetPosStyle.Text = PropertyResource.绝对坐标系;
-                numeric_X.TextBoxValue = (float)((LorderiaCircle)circle).LocationX;
-                numeric_Y.TextBoxValue = (float)((LorderiaCircle)circle).LocationY;
-            }
-            else
-            {
-                buttonX_SetPosStyle.Text = PropertyResource.相对坐标系;
-                numeric_X.TextBoxValue = 0;
-                numeric_Y.TextBoxValue = 0;
-            }
+            ShowLocation(GlobalManager.HM_GlobalData.m_SetPosStyle == 0);
 
             numeric_StartAngle.TextBoxValue = ((LorderiaCircle)circle).StartAngle;
             numeric_Radius.TextBoxValue = (float)((LorderiaCircle)circle).Radius;
@@ -149,18 +139,7 @@
 
             // The boxes are reloaded after saving. In relative mode they go back to 0, so a second
             // SetValue does not add the same offset again.
-            if (GlobalManager.HM_GlobalData.m_SetPosStyle == 0)
-            {
-                buttonX_SetPosStyle.Text = PropertyResource.绝对坐标系;
-                numeric_X.TextBoxValue = (float)((LorderiaCircle)circle).LocationX;
-                numeric_Y.TextBoxValue = (float)((LorderiaCircle)circle).LocationY;
-            }
-            else
-            {
-                buttonX_SetPosStyle.Text = PropertyResource.相对坐标系;
-                numeric_X.TextBoxValue = 0;
-                numeric_Y.TextBoxValue = 0;
-            }
+            ShowLocation(GlobalManager.HM_GlobalData.m_SetPosStyle == 0);
             numeric_Radius.TextBoxValue = (float)((LorderiaCircle)circle).Radius;
             // This flag is set on every save, whether or not the geometry changed.
             circle.IsCalHatchDate = true;
@@ -342,6 +321,33 @@
         }
 
         #region 设置坐标系
+        // What ShowLocation last put in the X/Y boxes, read back from the boxes so that any rounding
+        // they do is included. A box that differs from it holds an edit that is not saved yet.
+        private double m_ShownX;
+        private double m_ShownY;
+
+        /// <summary>
+        /// 显示图元位置
+        /// </summary>
+        /// <param name="bAbsolute">true: 绝对坐标系, false: 相对坐标系</param>
+        private void ShowLocation(bool bAbsolute)
+        {
+            if (bAbsolute)
+            {
+                buttonX_SetPosStyle.Text = PropertyResource.绝对坐标系;
+                numeric_X.TextBoxValue = (float)((LorderiaCircle)circle).LocationX;
+                numeric_Y.TextBoxValue = (float)((LorderiaCircle)circle).LocationY;
+            }
+            else
+            {
+                buttonX_SetPosStyle.Text = PropertyResource.相对坐标系;
+                numeric_X.TextBoxValue = 0;
+                numeric_Y.TextBoxValue = 0;
+            }
+            m_ShownX = numeric_X.TextBoxValue;
+            m_ShownY = numeric_Y.TextBoxValue;
+        }
+
         /// <summary>
         /// 设置坐标系
         /// </summary>
@@ -356,16 +362,7 @@
                 ((LorderiaCircle)circle).RefreshLocationSystem();
                 // After the refresh, absolute mode shows the new location, and relative mode
                 // resets the offsets to 0.
-                if (buttonX_SetPosStyle.Text == PropertyResource.绝对坐标系)
-                {
-                    numeric_X.TextBoxValue = (float)((LorderiaCircle)circle).LocationX;
-                    numeric_Y.TextBoxValue = (float)((LorderiaCircle)circle).LocationY;
-                }
-                else
-                {
-                    numeric_X.TextBoxValue = 0;
-                    numeric_Y.TextBoxValue = 0;
-                }
+                ShowLocation(buttonX_SetPosStyle.Text == PropertyResource.绝对坐标系);
             }
         }
 
@@ -377,22 +374,18 @@
         private void buttonX_SetPosStyle_Click(object sender, EventArgs e)
         {
             // Switching also updates the global mode, so the next setobject and SetValue, in this
-            // panel or another, use it. Switching to relative discards any absolute values that
-            // were typed but not saved.
-            if (buttonX_SetPosStyle.Text == PropertyResource.绝对坐标系)
-            {
-                buttonX_SetPosStyle.Text = PropertyResource.相对坐标系;
-                numeric_X.TextBoxValue = 0;
-                numeric_Y.TextBoxValue = 0;
-                GlobalManager.HM_GlobalData.m_SetPosStyle = 1;
-            }
-            else
-            {
-                buttonX_SetPosStyle.Text = PropertyResource.绝对坐标系;
-                numeric_X.TextBoxValue = (float)((LorderiaCircle)circle).LocationX;
-                numeric_Y.TextBoxValue = (float)((LorderiaCircle)circle).LocationY;
-                GlobalManager.HM_GlobalData.m_SetPosStyle = 0;
-            }
+            // panel or another, use it. Edits that were typed but not saved are carried over: with
+            // a location of (10, 5), a typed (12, 4) becomes the offset (2, -1), and back again.
+            double editX = numeric_X.TextBoxValue - m_ShownX;
+            double editY = numeric_Y.TextBoxValue - m_ShownY;
+
+            bool bAbsolute = buttonX_SetPosStyle.Text != PropertyResource.绝对坐标系;
+            ShowLocation(bAbsolute);
+            GlobalManager.HM_GlobalData.m_SetPosStyle = bAbsolute ? 0 : 1;
+
+            // The shown values stay without the edit, so the next switch finds the same edit.
+            numeric_X.TextBoxValue = (float)(m_ShownX + editX);
+            numeric_Y.TextBoxValue = (float)(m_ShownY + editY);
         }
         #endregion
 
